The label queue stores which table each label came from, but it cannot answer questions about that. The only comparison a record offers is an ordering on exact text, so "AGE" and "age  " count as different labels although they mean the same one. We want the queue itself to say whether a label is already held for a given table, whether the record about to be added is already listed, which tables a label comes from, and which labels come from more than one table. Case and trailing blanks must not matter. Sorting, copying and enumeration stay as they are.

The queue has one job, which is to remember pairs of Label and fromtab. What it offers today is storage: a record buffer reached through __CLA_RECORD, a typed enumerator, and an indexed comparison on the record. Nothing in it answers the question the pairs exist for, namely where a label came from and whether two tables claim the same one. Anyone who wants to know has to walk the records and decide alone what counts as the same label.

That decision is easy to get wrong, because the text is not written uniformly. I know of one place in the program that upper-cases the label and both clips and upper-cases the table name before it calls ADD, and of another that assigns label and fromtab just as it has them. The first place also upper-cases and clips fromtab again when it checks it against a type name, so the rule of ignoring case and trailing blanks is already in use, but only on the caller's side.

The comparison on the record does not help. By its own summary, __CLA___Compare works on ToString text with String.CompareTo and answers with a sign for ordering. Take one record holding "AGE" with "PATIENT" and another holding "age  " with "patient". Comparing them at index 0 gives a nonzero result, since the case differs and one has two trailing blanks. For ordering that is reasonable; as a test of whether the label is the same, it is the wrong answer.

I could loosen __CLA___Compare itself, but I don't want to. It implements part of the record's contract with the queue runtime, which probably uses it for sorting and keyed access. Folding case there would change the order of records and perhaps which record a keyed read finds. So the ordering stays exact, and I say in its summary that it is not the test for matching. Matching gets its own members beside it.

The other tempting route is to normalise on the way in, so that every stored label is upper case and clipped. The fields are public ClaString objects and callers assign to them directly, so there is no single point to intercept. It would also change what callers read back: one of them builds a display text from Label and fromtab, and that text should keep the spelling it has now. Comparing loosely while leaving the stored text alone avoids both problems.

The rule belongs in one small helper on the queue class, SameText, which strips trailing blanks from both sides and compares with StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps the answer independent of the machine's culture, which matters for names of columns and tables. Only the blank character is trimmed, and only at the end: " AGE" with a leading blank stays a different label, and so does "A GE". The nested record class can call the private helper of the class around it, so HasLabel and IsFrom on the record each become a single line.

I make these methods and not properties on purpose. The queue hands a type to CDataBindingSupport.GenPropertyList to describe it for data binding, and a new public property would probably turn up there as an extra column. A method does not carry that risk. For the same reason I add no fields to the record, whose layout is described by attributes on Label and fromtab.

On the queue, IsLabelFrom answers the basic question for a label and a table name. IsRecordListed asks the same thing about the record buffer, which suits the way callers work: they fill the buffer and then call ADD. It reads the two texts out of the buffer before the walk starts and passes plain strings on. I do that because I have not confirmed whether the base enumerator touches the record buffer while it runs; with strings in hand, the values being searched for cannot shift during the search.

The same caution decides what the other lookups return. FromTabsOf gives a list of table names, not a list of records. If the enumerator were to reuse one record object, a list of records would be useless, and if it hands out the stored ones, a caller could alter the queue by accident. Strings avoid both. Each table appears once, in queue order, with trailing blanks removed and the spelling of the first record that named it.

With three records, "AGE" from "PATIENT", "age  " from "patient" and "Age" from "Visit", FromTabsOf("age") returns "PATIENT" and "Visit". IsLabelFrom("Age", "PATIENT ") is true, and IsLabelFrom("Age", "Lab") is false. If the buffer holds "aGe" and "visit", IsRecordListed is true, so a caller can tell that adding it again would only repeat a known pair. Today there is no member to ask, and the exact comparison at index 0 between "aGe" and any of the three labels is nonzero.

LabelsFromSeveralTabs covers the whole queue at once. It could call FromTabsOf for every record, but that walks the queue again each time. Instead it goes through once and collects the tables per label in a dictionary keyed with StringComparer.OrdinalIgnoreCase on the clipped label, which is the same rule SameText applies. A separate list keeps the labels in the order they first appear, because I don't want the result to lean on dictionary ordering. For the three records above the answer is the single label "AGE"; without the third record it is empty, since "PATIENT" and "patient" are one table.

Empty texts need a decision too. A record whose label is blank is treated like any other, with the empty string as its label, and a blank fromtab counts as a table of its own. So a label held once with "PATIENT" and once with no table is reported as coming from two. I think that is right, because the two records do disagree about the origin. An empty queue gives false from the yes-or-no questions and empty lists from the others. A null argument is not given a meaning; it fails once there is a record to compare, as a programming error should.

Nothing changes for existing callers. The buffer, the enumerator's signature and the comparison keep their form, and ADD still accepts a repeated pair, because the lookups only report. Refusing duplicates inside the queue would be a different behaviour, and the callers that add today may rely on the record count. They can move to the new questions one at a time. The comments at the top, on the fields and on the enumerator should mention the matching rule, so that nobody reaches for the ordering again.

A test should pin the matching rule first: different case and trailing blanks match, a leading blank does not. Then it should fill a queue through the buffer and ADD with the three records above and check each answer, including the order and spelling in the returned lists. It should check that after IsRecordListed the buffer still holds what was assigned, which also settles my open point about the enumerator. Last, it should confirm that __CLA___Compare at index 0 still tells "AGE" and "age" apart.

@@ -4,6 +4,10 @@
  * position. The queue holds a single record buffer, m_rec, created in its constructor and exposed
  * in typed form through __CLA_RECORD. Copying a queue runs the base copy and then copies the
  * record buffer.
+ *
+ * The queue also answers where a label came from: whether a label is held for a table, which tables
+ * a label comes from, and which labels come from several tables. These lookups ignore case and
+ * trailing blanks, return plain strings and never change the stored records.
  */
 namespace loadDataReader
 {
@@ -19,6 +23,10 @@
     using Clarion;
 
 
+    /// <summary>
+    /// Labels together with the table each one came from. The same label may be held for several
+    /// tables, and the same pair may be held more than once.
+    /// </summary>
     [ClassType(EClassType.Queue)]
     [NotTypeOnly]
     class UnLabQ : CQueue, IClaClass, IEnumerable<UnLabQ.__CLA_QGrp_UnLabQ>
@@ -37,7 +45,8 @@
             public static Hashtable __CLA____FldExtNames = new Hashtable();
             /// <summary>
             /// Both fields are ClaString group fields with ordinals 1 and 2 and a group offset of
-            /// 0.
+            /// 0. Callers may assign either one in any case and with trailing blanks; HasLabel and
+            /// IsFrom ignore both differences.
             /// </summary>
             [FieldValueType(EFieldValueType.GroupField)]
             [ClaType(EClaType.String)]
@@ -90,7 +99,8 @@
             /// <summary>
             /// Both cases compare ToString text with String.CompareTo, for example "abc" against
             /// "abd" gives a negative result. Any idx other than 0 or 1 throws
-            /// ArgumentOutOfRangeException.
+            /// ArgumentOutOfRangeException. This is an ordering on the exact text; use HasLabel and
+            /// IsFrom to ask whether a record means a given label or table.
             /// </summary>
             public int __CLA___Compare(IQRecord grp, int idx) {
                 __CLA_QGrp_UnLabQ r = (__CLA_QGrp_UnLabQ)grp;
@@ -113,6 +123,17 @@
             public void __CLA___SetAuxKey(int auxKey){__CLA___AuxKey = auxKey;}
             public int __CLA___GetAuxKey() {return __CLA___AuxKey;}
 
+            /// <summary>
+            /// True when Label is the given label, ignoring case and trailing blanks, for example
+            /// "AGE" and "age  ".
+            /// </summary>
+            public bool HasLabel(string label) { return SameText(Label.ToString(), label); }
+
+            /// <summary>
+            /// True when fromtab is the given table name, under the same rule as HasLabel.
+            /// </summary>
+            public bool IsFrom(string tabName) { return SameText(fromtab.ToString(), tabName); }
+
             public IQRecord __CLA___Clone() { return (IQRecord)__CLA____Clone(); }
             public void __CLA___CopyFrom(IQRecord grp) { base.__CLA_CopyFrom((CGroup)grp); }
             void IClaClass.__CLA_CopyFrom(object f) { base.__CLA_CopyFrom(f); }
@@ -121,6 +142,17 @@
 
         public UnLabQ() { __CLA___ClaInit(); }
 
+        private static string ClipText(string text) { return text.TrimEnd(' '); }
+
+        /// <summary>
+        /// The one rule by which labels and table names match: case and trailing blanks are ignored,
+        /// leading and inner blanks count.
+        /// </summary>
+        private static bool SameText(string left, string right) 
+        {
+            return string.Equals(ClipText(left), ClipText(right), StringComparison.OrdinalIgnoreCase);
+        }
+
         public __CLA_QGrp_UnLabQ __CLA_RECORD { get { return (__CLA_QGrp_UnLabQ)m_rec; } }
 
         private void __CLA___ClaInit() 
@@ -128,6 +160,18 @@
             // The record buffer is created with a null prefix, and __CLA_RECORD relies on it being
             // this record type.
             m_rec = new __CLA_QGrp_UnLabQ(null);
+        }
+
+        /// <summary>
+        /// True when the queue already holds the label and table that are in the record buffer.
+        /// </summary>
+        public bool IsRecordListed() 
+        {
+            // Both texts are read before the queue is walked, so the search does not depend on the
+            // buffer staying untouched meanwhile.
+            string label = __CLA_RECORD.Label.ToString();
+            string tabName = __CLA_RECORD.fromtab.ToString();
+            return IsLabelFrom(label, tabName);
         }
 
         public override void __CLA_CopyFrom(object grpFrom) 
@@ -138,13 +182,75 @@
             ((IClaClass)m_rec).__CLA_CopyFrom(src.m_rec);
         }
 
+        /// <summary>
+        /// True when some record holds this label for this table.
+        /// </summary>
+        public bool IsLabelFrom(string label, string tabName) 
+        {
+            foreach (__CLA_QGrp_UnLabQ rec in this)
+            {
+                if (rec.HasLabel(label) && rec.IsFrom(tabName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The tables this label comes from, each one once, in queue order and without trailing
+        /// blanks. The list is empty when the label is not held.
+        /// </summary>
+        public List<string> FromTabsOf(string label) 
+        {
+            List<string> tabs = new List<string>();
+            foreach (__CLA_QGrp_UnLabQ rec in this)
+            {
+                if (rec.HasLabel(label))
+                    AddTab(tabs, rec.fromtab.ToString());
+            }
+            return tabs;
+        }
+
         public override  PropertyDescriptorCollection __CLA___GetTypeProperties(Type tp) { return Clarion.RTL.CDataBindingSupport.GenPropertyList(tp); }
 
         /// <summary>
         /// Yields typed records by wrapping the base enumerator, and hides the base GetEnumerator
-        /// through new.
+        /// through new. The label lookups of this class walk the queue with it.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1035:ICollectionImplementationsHaveStronglyTypedMembers", Justification = "UsageBinding")]
         public virtual new IEnumerator<__CLA_QGrp_UnLabQ> GetEnumerator() { return RTLSupport.GetTypedEnumerator<__CLA_QGrp_UnLabQ>(base.GetEnumerator()); }
+
+        /// <summary>
+        /// The labels that come from more than one table, in the order and spelling in which each
+        /// first appears in the queue, without trailing blanks.
+        /// </summary>
+        public List<string> LabelsFromSeveralTabs() 
+        {
+            List<string> labels = new List<string>();
+            Dictionary<string, List<string>> tabsByLabel = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (__CLA_QGrp_UnLabQ rec in this)
+            {
+                string label = ClipText(rec.Label.ToString());
+                List<string> tabs;
+                if (!tabsByLabel.TryGetValue(label, out tabs))
+                {
+                    tabs = new List<string>();
+                    tabsByLabel.Add(label, tabs);
+                    labels.Add(label);
+                }
+                AddTab(tabs, rec.fromtab.ToString());
+            }
+            return labels.FindAll(delegate(string label) { return tabsByLabel[label].Count > 1; });
+        }
+
+        // Adds a table name unless the list already holds it under the rule of SameText.
+        private static void AddTab(List<string> tabs, string tabName) 
+        {
+            foreach (string known in tabs)
+            {
+                if (SameText(known, tabName))
+                    return;
+            }
+            tabs.Add(ClipText(tabName));
+        }
     }// UnLabQ
 }
